The daily task tab asks the player before charging 8 army fee, for a further refresh or for a task beyond the day's five. No test covers the player saying no. A cancel that still spent the fee would go unnoticed. We want coverage showing that a declined cost sends nothing to the server, and that the same offer can be made again and then accepted.

The dialog-reading code here returns the message text while the message object is active in the hierarchy, and null otherwise. That is enough to check which question is on screen, but it says nothing about answering it. The daily tab asks two such questions, one for a refresh and one for an extra task, both priced at 8 army fee. Existing coverage of the tab probably only follows the accepting path, and that leaves the refusal open. A refusal matters more than most cancelled dialogs, because the wrong outcome costs the player something.

I want one case that puts the tab straight into the state where both prices apply. A mission list with finishCnt 5 and refreshCnt 1 does that: the five tasks of the day are done and the free refresh is used. Task 3005, sent with state 1, should come first and offer its pick button. The case lives next to the mission rules, since it states a rule about spending and not a whole walk through the panel. Lengthening an existing walk-through would mix the refusal with list drawing and countdown checks, and a failure would be harder to read.

Declining happens twice, so a small helper is worth having. It checks the question, presses cancel, lets five frames pass and checks that no dialog text is left. Putting the question check inside means a cancel can never be pressed on the wrong dialog. I keep the helper an instance method, because it relies on the inherited click and frame calls and I would rather not assume those are static. The wire check stays in the test, where the reader sees what was not sent.

For the refresh, a click on the update button shows "是否花费[00FF00]8军费[-]完成刷新". After cancel the wire must be empty; if cancel wrongly ran the confirm action, a 2034 request would sit there and the assertion would fail. A second click followed by the sure button must then give exactly 2034 with a null argument. For the extra task the question ends in "完成额外任务", and the accepted request is 2032 carrying "3005". Today neither refusal is exercised by a dedicated case, so a 2034 or 2032 sent on cancel has nothing here to stop it.

The second half of each check matters as much as the first. A cancel that left the dialog stuck, or disabled the button, would also send nothing and would pass a plain emptiness check. Asking again and accepting rules that out. Between the accepted refresh and the pick I leave five frames so the first dialog can go away, and I send no new list, so the pick still refers to 3005. The final emptiness check makes sure the declined pick does not surface as a second request beside the accepted one. Only test code changes, so the game itself behaves as before.

@@ -132,6 +132,15 @@
 	{
 		GameObject msg = At(Alert + "/Main/Content/Msg");
 		return msg != null && msg.activeInHierarchy ? msg.GetComponent<UILabel>().text : null;
+	}
+
+	/// <summary>Answers the shown dialog, which must ask this question, with its cancel button; the dialog goes.</summary>
+	void Decline(string question)
+	{
+		Assert.Equal(question, Dialog());
+		PlayerClick(Alert + "/Main/Content/BtCancel");
+		Frames(5);
+		Assert.Null(Dialog());
 	}
 
 	/// <summary>The paragraphs a UITextList shows.</summary>
@@ -695,6 +704,41 @@
 	}
 
 	[Fact]
+	public void ADeclinedArmyFeeCostOfTheDailyTabSendsNothingAndIsAskedAgain()
+	{
+		string refresh = UITaskPanel.PATH_TASK_DAILY_TASK + "/Head/UpdateBtn";
+		string pick = UITaskPanel.PATH_TASK_DAILY_TASK + "/DetailContent/ScrollParent/Daily Task Item 1/PickBtn";
+		using (Wire wire = new Wire())
+		{
+			Main.AddModule(typeof(MissionCtrl), "MissionCtrl");
+			wire.NextRequest();
+			TaskCtrl.Open();
+			PlayerClick(UITaskPanel.PATH_TASK_DAILY_BTN);
+			wire.NextRequest();
+			// The free refresh is used and five tasks are done: both the refresh and a pick cost army fee.
+			Reply(RpcDispatch.RPC_CLIENT_DAILY_MISSION_MISSION_LIST, D("finishCnt", 5L, "refreshTime", 1003600L, "refreshCnt", 1L,
+				"missions", L(L("3005", 1L), L("3006", 0L))));
+			Frames(31);
+
+			PlayerClick(refresh);
+			Decline("是否花费[00FF00]8军费[-]完成刷新");
+			Assert.Empty(wire.All());
+			PlayerClick(refresh);
+			PlayerClick(Alert + "/Main/Content/BtSure");
+			Assert.Equal(L(2034L, null), wire.NextRequest());
+			Frames(5);
+
+			PlayerClick(pick);
+			Decline("是否花费[00FF00]8军费[-]完成额外任务");
+			Assert.Empty(wire.All());
+			PlayerClick(pick);
+			PlayerClick(Alert + "/Main/Content/BtSure");
+			Assert.Equal(L(2032L, L("3005")), wire.NextRequest());
+			Assert.Empty(wire.All());
+		}
+	}
+
+	[Fact]
 	public void MissionStatesFollowTheServerNumbersUpdatesKeepTheirPlaceAndRedrawAndClaimsWaitASecond()
 	{
 		using (Wire wire = new Wire())
